Execute spells out the same admin address argument in nine separate script statements. It also works out the text of the first pipeline result twice, under nested checks. Any adjustment to either has to be repeated by hand, and a missed spot is easy to overlook. State each of these once, and keep the generated PowerShell, the SuccessCode output and the tracking record exactly as they are.

Nine of the statements concatenated into the script carry the same argument: a space, -AdminAddress, an opening quote, the server and a closing quote. Each one breaks out of its C# literal to splice in the server and then reopens the string, so the interesting part of the statement is buried in punctuation. The results block repeats itself in a smaller way: results[0].BaseObject.ToString() is written once for OutputSuccessCode and again for TrackData, inside two ifs that have no else and guard a single body.

I want one local, adminAddress, built right after the server value and holding the whole argument, including its leading space and both quotes. Each statement then only says where the argument goes. The alternative the script suggests is a PowerShell variable assigned at the top, since $IdentityPool and the others already pass from step to step that way. That would change the text handed to RunScript, and a refactor should not do that. A helper method is also possible, but the server is fixed for the whole script and only this block needs the argument, so a local is enough.

The thing to watch is the text around the argument. Some statements end in a semicolon and a space, others in a bare semicolon, and two go on into a Where-Object pipe. I keep those endings as they are, uneven or not, because the aim is an identical script. With server S1 and pool "Pool A", the first statement today contains Get-AcctIdentityPool -IdentityPoolName 'Pool A' -AdminAddress 'S1'; followed by a space. With the local, the closing quote of the pool name is followed by the argument with its own leading space, then the semicolon and space, which gives the same characters. Get-ProvScheme likewise still reads -AdminAddress 'S1' | Where-Object. The statements that only set $VMId or $ADAccountSID or output $SuccessCode take no address and stay untouched.

For the results, the two checks fold into one condition joined with &&, which short-circuits, so an empty collection never reaches results[0]. An empty collection or a null first element still leaves the output unset. If the first object prints as "42", the output receives "42" and, with TrackOutputs at Yes, the record receives "42", as now. The one difference is that ToString() runs once instead of twice when tracking is on, so both places are certain to carry the same text. The output is still set before the record is written.

A test worth having would capture the string given to RunScript for fixed inputs and compare it character for character with today's text, including a catalog name that contains a single quote. That probably needs a stand-in for the connection. Cases for an empty collection, a null first element and a normal first element, the last with TrackOutputs both on and off, would pin down the rest.

@@ -148,32 +148,36 @@
                         // and reused for every cmdlet below.
                         string server = Decrypt.TripleDES(conn.Server, Globals.GetString(Globals.lsb));
 
+                        // The same argument goes to every cmdlet. It starts with a space so it can
+                        // directly follow whatever comes before it.
+                        string adminAddress = " -AdminAddress '" + server + "'";
+
                         // Statements are joined with semicolons into one script so variables such
                         // as $IdentityPool survive from step to step. The order matters because
                         // each line reads values set by earlier lines.
-                        string script = @"$IdentityPool = Get-AcctIdentityPool -IdentityPoolName '" + EscapeSingleQuotes(IdentityPool.Get(context)) + "' -AdminAddress '" + server + "'; ";
+                        string script = @"$IdentityPool = Get-AcctIdentityPool -IdentityPoolName '" + EscapeSingleQuotes(IdentityPool.Get(context)) + "'" + adminAddress + "; ";
                         // -Count 1 creates a single AD account. Its name, read through
                         // .SuccessfulAccounts, links the VM creation and the VM lookup below.
-                        script += @"$SuccessfulAccounts = New-AcctADAccount -IdentityPoolUid $IdentityPool.IdentityPoolUid -Count 1 -AdminAddress '" + server + "'; ";
+                        script += @"$SuccessfulAccounts = New-AcctADAccount -IdentityPoolUid $IdentityPool.IdentityPoolUid -Count 1" + adminAddress + "; ";
                         // The provisioning scheme is chosen by matching its IdentityPoolUid to the
                         // pool, not by name.
-                        script += @"$ProvisioningScheme = Get-ProvScheme -AdminAddress '" + server + "' | Where-Object {$_.IdentityPoolUid -eq $IdentityPool.IdentityPoolUid};";
-                        script += @"$TaskID = New-ProvVM -ProvisioningSchemeName $ProvisioningScheme.ProvisioningSchemeName -ADAccountName $SuccessfulAccounts.SuccessfulAccounts -AdminAddress '" + server + "'; ";
+                        script += @"$ProvisioningScheme = Get-ProvScheme" + adminAddress + " | Where-Object {$_.IdentityPoolUid -eq $IdentityPool.IdentityPoolUid};";
+                        script += @"$TaskID = New-ProvVM -ProvisioningSchemeName $ProvisioningScheme.ProvisioningSchemeName -ADAccountName $SuccessfulAccounts.SuccessfulAccounts" + adminAddress + "; ";
                         // The new VM is found again by matching the AD account name it was created
                         // with.
-                        script += @"$ProvisionedVirtualMachine = Get-ProvVM -AdminAddress '" + server + "' | Where-Object {$_.ADAccountName -eq $SuccessfulAccounts.SuccessfulAccounts};";
+                        script += @"$ProvisionedVirtualMachine = Get-ProvVM" + adminAddress + " | Where-Object {$_.ADAccountName -eq $SuccessfulAccounts.SuccessfulAccounts};";
                         // VMId becomes the hosted machine id and ADAccountSID the machine name
                         // passed to the broker.
                         script += @"$VMId = $ProvisionedVirtualMachine.VMId;";
                         script += @"$ADAccountSID = $ProvisionedVirtualMachine.ADAccountSID;";
                         // The VM is locked with the 'Brokered' tag before it is registered with
                         // the broker.
-                        script += @"Lock-ProvVM -ProvisioningSchemeName $ProvisioningScheme.ProvisioningSchemeName -VMID @($VMId) -Tag 'Brokered' -AdminAddress '" + server + "';";
+                        script += @"Lock-ProvVM -ProvisioningSchemeName $ProvisioningScheme.ProvisioningSchemeName -VMID @($VMId) -Tag 'Brokered'" + adminAddress + ";";
                         // The catalog and hypervisor connection are looked up by the supplied
                         // names so their Uids can be passed to New-BrokerMachine.
-                        script += @"$Catalog = Get-BrokerCatalog -Name '" + EscapeSingleQuotes(CatalogName.Get(context)) + "' -AdminAddress '" + server + "';";
-                        script += @"$HypConn = Get-BrokerHypervisorConnection -Name '" + EscapeSingleQuotes(HypervisiorName.Get(context)) + "' -AdminAddress '" + server + "'; ";
-                        script += @"$SuccessCode = New-BrokerMachine -CatalogUid $Catalog.Uid -HostedMachineId $VMId -HypervisorConnectionUid $HypConn.Uid -MachineName $ADAccountSID -AdminAddress '" + server + "';";
+                        script += @"$Catalog = Get-BrokerCatalog -Name '" + EscapeSingleQuotes(CatalogName.Get(context)) + "'" + adminAddress + ";";
+                        script += @"$HypConn = Get-BrokerHypervisorConnection -Name '" + EscapeSingleQuotes(HypervisiorName.Get(context)) + "'" + adminAddress + "; ";
+                        script += @"$SuccessCode = New-BrokerMachine -CatalogUid $Catalog.Uid -HostedMachineId $VMId -HypervisorConnectionUid $HypConn.Uid -MachineName $ADAccountSID" + adminAddress + ";";
                         // Writing $SuccessCode alone sends the New-BrokerMachine result to the
                         // output pipeline, so it appears in the results read below.
                         script += @"$SuccessCode";
@@ -186,18 +190,16 @@
                         #region Output Properties
                         // Only the first result is used. An empty collection leaves
                         // OutputSuccessCode unset without raising an error.
-                        if (results.Count > 0)
+                        if (results.Count > 0 && results[0] != null)
                         {
-                            if (results[0] != null)
+                            // BaseObject unwraps the PSObject, and its ToString() text is what
+                            // the output receives.
+                            string successCode = results[0].BaseObject.ToString();
+                            OutputSuccessCode.Set(context,successCode);
+
+                            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                             {
-                                // BaseObject unwraps the PSObject, and its ToString() text is what
-                                // the output receives.
-                                OutputSuccessCode.Set(context,results[0].BaseObject.ToString());
-
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                                {
-                                    TrackData("Success Code", results[0].BaseObject.ToString(), context);
-                                }
+                                TrackData("Success Code", successCode, context);
                             }
                         }                        
                         #endregion
